The two HUD transition methods repeat the same steps almost line for line. Each spawns a transition prefab, scales it to the screen aspect, and switches one HUD layout on and the other off through a local constant. Only the handling of the previous transition objects really differs between them. The shared steps should live in one place so that the two directions cannot drift apart, with behaviour unchanged.

TransitionToPilot and TransitionToTitan follow the same pattern. Each one instantiates a prefab and casts it with `as GameObject`, then passes the instance to `UIScaleAspect.getInstance().Apply`. Each then declares a `const bool turnOnTitanHud` and calls `ToggleTitanHud(turnOnTitanHud)` followed by `TogglePilotHud(!turnOnTitanHud)`. The only real difference is what happens to the previous `m_currentTransitionObjects`. The titan direction destroys it at once. The pilot direction keeps it and hands it to the new `TitanToPilotTransition` through `OldTransitionObjects`. Because the common steps are written out twice, a future change could land in one direction and be missed in the other. An example would be a second scaling pass or a different parent for the spawned objects. The HUDs would then behave differently depending on which way the player switched.

I want two small private helpers. The first spawns and scales a transition prefab and returns the instance. The second shows exactly one of the two HUD layouts, given whether the titan layout is the one to show. The two public methods then keep only what is specific to them: saving or destroying the old objects, and wiring `OldTransitionObjects`. I could fold everything into one method that takes a prefab, a flag and a "pass the old objects on" switch, but that would bury the one deliberate difference inside a flag. Keeping it visible in each public method reads better, and the existing comments about that difference stay accurate where they are.

Order matters here. In TransitionToPilot, `OldTransitionObjects` is set before the HUD lists are toggled, and the titan list is always switched before the pilot list. The HUD helper keeps the titan-then-pilot order, and TransitionToPilot still assigns `OldTransitionObjects` before calling it. Nothing a caller sees changes. AppController keeps calling TransitionToPilot and TransitionToTitan, and ArmAnimationIsComplete keeps calling TransitionToTitan, with the same effects. I am leaving EnsureArmIsOn and DisableHuds alone. EnsureArmIsOn toggles pilot before titan, and routing it through the helper would flip that order, which is not part of this cleanup.

Take an example where `m_currentTransitionObjects` holds a pilot-to-titan clone X. Today TransitionToPilot spawns a titan-to-pilot clone Y, scales it, sets Y's `OldTransitionObjects` to X, turns the titan list off and turns the pilot list on. With the helpers, the same steps happen in the same order. X is not destroyed, and Y becomes the current objects. If TransitionToTitan is then called, Y is destroyed, a fresh pilot-to-titan clone is spawned and scaled, the titan list is turned on and the pilot list is turned off, exactly as before.

A test should pin down three things. After TransitionToPilot, the new `TitanToPilotTransition` holds the previous objects and those objects still exist. After TransitionToTitan, the previous objects are destroyed. In both directions, every entry in `titanHudGos` and `pilotHudGos` ends in the expected active state, and the spawned clone has been passed through the aspect scaling.

@@ -139,15 +139,12 @@
 		// TitanToPilotTransition through OldTransitionObjects.
 		GameObject tempTransitionGameObject = m_currentTransitionObjects;
 		
-		m_currentTransitionObjects = Instantiate(titanToPilotTransitionObjectsPrefab) as GameObject;
-		UIScaleAspect.getInstance().Apply(m_currentTransitionObjects);
+		m_currentTransitionObjects = SpawnTransitionObjects(titanToPilotTransitionObjectsPrefab);
 
 		TitanToPilotTransition titanToPilotTransition= m_currentTransitionObjects.GetComponent<TitanToPilotTransition>();
 		titanToPilotTransition.OldTransitionObjects = tempTransitionGameObject;
 
-		const bool turnOnTitanHud = false;
-		ToggleTitanHud(turnOnTitanHud);
-		TogglePilotHud(!turnOnTitanHud);
+		ShowHud(false);
 	}
 
 	public void TransitionToTitan() {
@@ -157,12 +154,22 @@
 			Destroy(m_currentTransitionObjects);
 		}
 
-		m_currentTransitionObjects = Instantiate(pilotToTitanTransitionObjectsPrefab) as GameObject;
-		UIScaleAspect.getInstance().Apply(m_currentTransitionObjects);
+		m_currentTransitionObjects = SpawnTransitionObjects(pilotToTitanTransitionObjectsPrefab);
 
-		const bool turnOnTitanHud = true;
-		ToggleTitanHud(turnOnTitanHud);
-		TogglePilotHud(!turnOnTitanHud);
+		ShowHud(true);
+	}
+
+	// Instantiates a transition prefab and scales it to the current aspect.
+	private GameObject SpawnTransitionObjects(GameObject transitionPrefab) {
+		GameObject transitionObjects = Instantiate(transitionPrefab) as GameObject;
+		UIScaleAspect.getInstance().Apply(transitionObjects);
+		return transitionObjects;
+	}
+
+	// Shows exactly one of the two HUD layouts. The titan list is switched before the pilot list.
+	private void ShowHud(bool showTitanHud) {
+		ToggleTitanHud(showTitanHud);
+		TogglePilotHud(!showTitanHud);
 	}
 
 	private void ToggleTitanHud(bool turnOnHud) {
